Some read-only rows in the inspector panels misreport the model. An object with a very thin side, such as a poster 0.004 m deep, shows that side as 0, as if it had no depth. Alternate states run together on one line, so a description containing a semicolon looks like two states. A journal entry with its own line break looks like two entries.

Thin sides should show a usable non-zero figure down to a tenth of a millimetre, and every state and journal entry should be recognisable as one item. Ordinary sizes should read as they do today.

The read-only rows are the only place in these panels where an author can check values that have no text field, so what they print has to be trustworthy. Two kinds of row fall short. The size row formats each side in a way that can erase it, and the two rows that flatten a list into one string use separators that the entries themselves may contain. In both cases the model is fine and the text made from it is what misleads.

The size problem comes from the 0.## format applied to SizeX, SizeY and SizeZ. It prints at most two decimals, so anything under half a centimetre rounds away entirely. A poster of 0.6 by 0.9 by 0.004 currently reads 0.6 × 0.9 × 0 m. That is exactly what an object with a depth of zero would read, so a legitimate thin object and a broken one cannot be told apart from the panel.

The simplest answer is a longer format for every side, but that changes rows that are fine today: 0.333 would stop reading 0.33 and ordinary furniture would gain digits nobody needs. I would rather keep two decimals as the first choice and go finer only when the result is a bare zero. So the formats are tried in order, two decimals, then three, then four, and the first text that is not 0 wins. The poster then reads 0.6 × 0.9 × 0.004 m, while 2, 1.5 and 0.333 still read 2 × 1.5 × 0.33 m.

There is a limit to this, and I want it to be deliberate. A side of 0.0003 fails the first two formats and prints 0.0003 with the third. A side of 0.00004 still prints 0, as does a true zero, and four decimals already mean a tenth of a millimetre, which is finer than any game object plausibly needs. A side of 0.006 keeps printing 0.01 as it does now. That is coarse, but it does not claim the side is missing, and leaving it alone keeps every row that is non-zero today exactly as it is.

I take the length as an IFormattable rather than as a double. The size properties are probably floats, and widening a float before formatting can change how a value on a rounding boundary prints, because the widened number carries the float's tiny error along. Formatting the value in its own type avoids that risk. Passing a null format provider means the current culture is used, which is also what the interpolated string does today, so the decimal separator does not change for anyone.

The alternate states are joined with a semicolon and a space. These are free descriptions, and a semicolon is a natural thing to write inside one. Take two states, "lit; flame flickers" and "burnt out". The row currently reads lit; flame flickers; burnt out, which anyone would count as three. Choosing a rarer separator only makes the collision less frequent. Numbering each entry states the boundary outright, so the row becomes 1. lit; flame flickers followed on the next line by 2. burnt out.

The journal row has the same flaw with a different character. It joins on a line break, so an entry "Found the key.\nIt is rusty." followed by "Door is locked." gives three equal lines for two entries. Numbered, the first entry starts with 1., its second line is set in by three spaces, and the door entry starts with 2. Since the cause is the same, both lists go through one helper, and they cannot drift into different conventions later.

Inside that helper I turn Windows line breaks into plain ones before setting in the continuation lines, so an entry pasted from elsewhere does not leave a stray carriage return in the label. A null entry becomes a number with nothing after it; joining already printed it as empty text, and now the gap is at least visible. A list with a single entry is numbered too. Without the 1., a lone state containing a semicolon would leave the reader guessing again.

The helper is generic over the entry type. The alternate states are almost certainly strings, but the journal entries could be objects that the join turns into text through ToString, and calling ToString on each entry covers both. The existing conditions stay in front of both rows, so a null or empty list still produces no row at all, and the helper never has to decide what an empty list should look like.

The public builder methods keep their signatures. The meta editor view simply adds whatever BuildMetaInspector returns to its body, and the story graph pane does the same with the story brief panel, so neither needs any change. What people will notice is the numbering in the Journal and Alternate States rows, with the states now taking one line each, and the extra decimals on thin sides. The comments that describe semicolon joining, one-per-line joining and the two-decimal format stop being true, so they have to be rewritten along with the overview at the top.

A test should pin the size text for 0.004, 0.0003, 0 and 0.333, since those cover each finer format, the true zero and the ordinary case, and it should fix the culture so the separator is predictable. For the lists it should use a state containing a semicolon and a journal entry containing a line break, and check that the numbers match the entry count. One thing still to check by eye is whether the label style keeps leading spaces. If it does not, the set-in is lost, but the numbers still show where each entry begins.

@@ -2,9 +2,13 @@
  * Builds the inspector panels for the story brief, a single game object and the game's meta data,
  * each as a fresh element with the inspector-root class. Editable text rows go through
  * InspectorFields.TextRow. Its change callback writes through the setter and records an undo in
- * the session that restores the previous value. Everything else is a read-only row. Optional model
- * sections are skipped when null, so a panel only shows rows whose backing object exists.
+ * the session that restores the previous value. Everything else is a read-only row. A read-only row
+ * made from a list numbers its entries, and a side too thin for two decimals is shown with up to
+ * four. Optional model sections are skipped when null, so a panel only shows rows whose backing
+ * object exists.
  */
+using System;
+using System.Collections.Generic;
 using AILib;
 using PelnoRo.Shared;
 using UnityEngine.UIElements;
@@ -19,6 +23,13 @@
     {
         // Shared copy for structural-edit rows whose editor lands in Phase 2.
         private const string StructuralSubtitle = "Structural editing arrives in Phase 2.";
+
+        // Formats for a length in metres, tried in order until one prints something other than
+        // zero. Two decimals suit ordinary sizes, and the finer ones are for thin objects.
+        private static readonly string[] LengthFormats = { "0.##", "0.###", "0.####" };
+
+        // Sets the further lines of a multi-line entry in under the text of its first line.
+        private const string ContinuationIndent = "   ";
 
         public static VisualElement BuildStoryBriefInspector(EditSession session)
         {
@@ -64,14 +75,14 @@
             root.Add(InspectorFields.ReadOnlyRow("Category", visual.Category ?? "(uncategorized)"));
             root.Add(InspectorFields.SectionHeader("Visual"));
             root.Add(InspectorFields.TextRow(session, "Description", () => visual.VisualDescription, v => visual.VisualDescription = v));
-            // 0.## prints up to two decimals with no trailing zeros, so sizes 2, 1.5 and 0.333
-            // show as 2 × 1.5 × 0.33 m.
-            root.Add(InspectorFields.ReadOnlyRow("Size", $"{visual.SizeX:0.##} × {visual.SizeY:0.##} × {visual.SizeZ:0.##} m"));
+            // Sizes 2, 1.5 and 0.333 show as 2 × 1.5 × 0.33 m. A side that two decimals would
+            // round to zero gets more of them, so 0.004 shows as 0.004.
+            root.Add(InspectorFields.ReadOnlyRow("Size", $"{FormatLength(visual.SizeX)} × {FormatLength(visual.SizeY)} × {FormatLength(visual.SizeZ)} m"));
             root.Add(InspectorFields.ReadOnlyRow("Mounting", visual.ObjectMounting.ToString(), StructuralSubtitle));
-            // Alternate states are joined with semicolons into one read-only line. A null or empty
-            // list adds no row.
+            // Alternate states are numbered one below the other, as a description may hold any
+            // separator itself. A null or empty list adds no row.
             if (visual.AlternateStateDescriptions != null && visual.AlternateStateDescriptions.Count > 0)
-                root.Add(InspectorFields.ReadOnlyRow("Alternate States", string.Join("; ", visual.AlternateStateDescriptions)));
+                root.Add(InspectorFields.ReadOnlyRow("Alternate States", NumberedLines(visual.AlternateStateDescriptions)));
             if (story != null)
             {
                 root.Add(InspectorFields.SectionHeader("Story"));
@@ -93,10 +104,40 @@
             root.Add(InspectorFields.ReadOnlyRow("Game ID", game.GameId));
             if (game.Prompt != null && TextUtils.IsSet(game.Prompt.GameSummary))
                 root.Add(InspectorFields.ReadOnlyRow("Prompt summary", game.Prompt.GameSummary));
-            // Journal entries are joined one per line into a single read-only label.
+            // Journal entries share a single read-only label. They are numbered, so an entry with
+            // line breaks of its own still reads as one entry.
             if (game.JournalEntries != null && game.JournalEntries.Count > 0)
-                root.Add(InspectorFields.ReadOnlyRow("Journal", string.Join("\n", game.JournalEntries)));
+                root.Add(InspectorFields.ReadOnlyRow("Journal", NumberedLines(game.JournalEntries)));
             return root;
+        }
+
+        // Prints a length with the coarsest format that does not reduce it to zero. A true zero,
+        // or a length too small for the finest format, prints as 0. The value is formatted in its
+        // own numeric type, because widening it first could change how it rounds.
+        private static string FormatLength(IFormattable metres)
+        {
+            foreach (var format in LengthFormats)
+            {
+                // A null provider means the current culture, as in an interpolated string.
+                var text = metres.ToString(format, null);
+                if (text != "0")
+                    return text;
+            }
+            return "0";
+        }
+
+        // Puts each entry on a line of its own behind its number, counting from 1. Line breaks
+        // inside an entry are kept, with the lines after them set in.
+        private static string NumberedLines<T>(IEnumerable<T> entries)
+        {
+            var lines = new List<string>();
+            foreach (var entry in entries)
+            {
+                var text = entry?.ToString() ?? string.Empty;
+                text = text.Replace("\r\n", "\n").Replace("\n", "\n" + ContinuationIndent);
+                lines.Add($"{lines.Count + 1}. {text}");
+            }
+            return string.Join("\n", lines);
         }
 
         private static VisualElement NewInspectorRoot()
